The SHA-1 compression in Sha1Digest spells out the same step twenty times by hand. Every step repeats two shift-pair rotations and a literal round constant, so one mistyped shift count, register or digit would give wrong hashes and be very hard to spot when reading. Restructure the compression so that the step arithmetic, the rotation and each of the four round constants are each stated in one place, and what differs between steps is easy to check by eye. Every hash must stay exactly as it is today, and the public methods must not change.

The compression in Sha1Digest works through four groups of rounds, and each group's loop body holds five steps written out in full. A step adds a rotated register, a round function, a message word and a constant into one register, then rotates another register by thirty bits. That is one idea, but the source states it twenty times, with only the register names, the round function and the constant changing.

The cost is in reading and checking. Each step contains two rotations written as shift pairs, so the four groups hold forty of them, and the message expansion has one more. A pair such as 5 and 27 is only a rotation because the two counts add up to 32, and nothing enforces that. If one of the forty said 26, the code would still compile, still return twenty bytes, and be wrong for practically every input.

The constants have the same problem. Each of the four appears five times as a bare hexadecimal literal, twenty literals altogether. To confirm that a group is right I have to compare eight digits five times over. A slip in one of them is a valid number as far as the compiler is concerned, so only a known hash or a very patient reader would notice.

I want to separate what is the same from what varies. The same part is the step arithmetic, which belongs in a small private helper called Step, with the rotation in another called RotateLeft. What varies is the order of the registers, the round function and the constant, and those stay in the group bodies, where five short calls sit directly under one another and the pattern of the letters is visible.

Step takes the register to be rotated by five as a plain value, and the two registers it changes by ref. It adds the rotated value, the round function result, the word and the constant into e, then rotates b by thirty. Its parameter names match the first step of each group, so that step reads naturally, and the later ones show the roles moving round by one register each time.

Argument order deserves care, because b is both read by the round function and changed by the step. In the first call of a group, Choose(b, c, d) is evaluated while the arguments are being prepared, before the body of Step runs, so it sees b before its rotation. That matches the present order, where the addition into e comes first and the rotation of b follows. The two ref arguments are always different locals, so they never alias.

The index into words also has to advance exactly as it does now. Each step currently consumes one word through words[idx++], and each call will do the same, once per call and in the same sequence. Twenty words go to each group and eighty to the whole compression. I keep the increment in the call rather than in the helper, because the helper then needs neither the array nor the index and can be static.

Concrete values help to confirm the arithmetic. Take a as 0x67452301, b as 0xEFCDAB89, c as 0x98BADCFE, d as 0x10325476 and e as 0xC3D2E1F0, with a message word of zero. The first step today rotates a to 0xE8A4602C, gets 0x98BADCFE from Choose, adds 0x5A827999 and leaves e at 0x9FB498B3. It then turns b into 0x7BF36AE2. Step receives the same inputs and produces the same two values, since unsigned addition wraps and the order of the terms does not matter.

The expansion loop is a smaller case of the same thing. With mixed equal to 0x80000001, the present shift pair of 1 and 31 gives 0x00000003, because the top bit comes round to the bottom. RotateLeft(mixed, 1) shifts left by 1 and right by 32 minus 1, which is the same pair. I include this place so that the class has a single spelling of a rotation, not one helper and a stray exception beside it.

A shorter form is tempting: one loop over eighty steps that shifts all five registers along and picks the function and constant by step number. It would need a decision in every step and four extra register moves, and it would discard the role swapping that the present comment explains. Keeping the groups of four passes of five steps means that comment stays true and the new code can be compared with the old one step at a time.

I also considered passing the round function into a shared group method as a delegate, which would reduce the four bodies to one. That puts a delegate call in each of the eighty steps of a hot loop, and it hides which function belongs to which constant. Four bodies of five calls is a modest amount of repetition, and what remains is the schedule itself, the thing a reader wants to see.

Newer runtimes offer a rotation helper of their own, but whether the target framework of this project has it still has to be checked, and a one-line private method avoids the question. On speed, small static methods like these are probably inlined, though passing registers by ref may affect how the runtime allocates them. If hashing large inputs matters anywhere, a before and after measurement is worthwhile; I make no claim of a gain.

The four constants get names that follow the loop counters: RoundConstant1 goes with round1, and so on to RoundConstant4. They are declared as uint with the full literal once each. Two of the present literals, 0x5A827999 and 0x6ED9EBA1, fit in an int and are converted to uint in the sum, whereas the other two are uint already. Declaring all of them as uint makes them uniform without altering any value.

A test should pin whole hashes, because a wrong register order or constant in any group spoils the final result. The published SHA-1 value for the three bytes of "abc" is A9993E364706816ABA3E25717850C26C9CD0D89D, and for the empty message it is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. I would add a message longer than 64 bytes, so that the result of one compression feeds another, and compare it with the platform's SHA-1. These checks should pass on the present code as well as the new, which is the point: nothing a caller receives may differ.

@@ -275,6 +275,15 @@
     /// The 16 message words plus room for the 64 expanded words that ProcessWords computes.
     /// </summary>
     private uint[] words = new uint[80];
+
+    /// <summary>
+    /// The constants added in each step, one for each group of 20 steps, in the order the groups
+    /// run.
+    /// </summary>
+    private const uint RoundConstant1 = 0x5A827999u;
+    private const uint RoundConstant2 = 0x6ED9EBA1u;
+    private const uint RoundConstant3 = 0x8F1BBCDCu;
+    private const uint RoundConstant4 = 0xCA62C1D6u;
 
     #region Constructors
 
@@ -493,6 +502,25 @@
     }
 
     /// <summary>
+    /// Moves the bits of value left by count places, and the bits pushed out at the top come back
+    /// in at the bottom; count must lie between 1 and 31.
+    /// </summary>
+    private static uint RotateLeft(uint value, int count)
+    {
+        return (value << count) | (value >> (32 - count));
+    }
+
+    /// <summary>
+    /// One SHA-1 step: only e and b change. The caller computes mixed from b, c and d before the
+    /// call, so the round function sees b as it was before its rotation here.
+    /// </summary>
+    private static void Step(uint a, ref uint b, ref uint e, uint mixed, uint constant, uint word)
+    {
+        e += RotateLeft(a, 5) + mixed + word + constant;
+        b = RotateLeft(b, 30);
+    }
+
+    /// <summary>
     /// Runs one SHA-1 compression over words[0..15] and adds the result into h1 to h5.
     /// </summary>
     private void ProcessWords()
@@ -506,7 +534,7 @@
         for (t = 16; t < 80; t++)
         {
             uint mixed = words[t - 3] ^ words[t - 8] ^ words[t - 14] ^ words[t - 16];
-            words[t] = (mixed << 1) | (mixed >> 31);
+            words[t] = RotateLeft(mixed, 1);
         }
 
         a = h1;
@@ -522,74 +550,38 @@
         // starting positions.
         for (round1 = 0; round1 < 4; round1++)
         {
-            e += ((a << 5) | (a >> 27)) + Choose(b, c, d) + words[idx++] + 0x5A827999;
-            b = (b << 30) | (b >> 2);
-
-            d += ((e << 5) | (e >> 27)) + Choose(a, b, c) + words[idx++] + 0x5A827999;
-            a = (a << 30) | (a >> 2);
-
-            c += ((d << 5) | (d >> 27)) + Choose(e, a, b) + words[idx++] + 0x5A827999;
-            e = (e << 30) | (e >> 2);
-
-            b += ((c << 5) | (c >> 27)) + Choose(d, e, a) + words[idx++] + 0x5A827999;
-            d = (d << 30) | (d >> 2);
-
-            a += ((b << 5) | (b >> 27)) + Choose(c, d, e) + words[idx++] + 0x5A827999;
-            c = (c << 30) | (c >> 2);
+            Step(a, ref b, ref e, Choose(b, c, d), RoundConstant1, words[idx++]);
+            Step(e, ref a, ref d, Choose(a, b, c), RoundConstant1, words[idx++]);
+            Step(d, ref e, ref c, Choose(e, a, b), RoundConstant1, words[idx++]);
+            Step(c, ref d, ref b, Choose(d, e, a), RoundConstant1, words[idx++]);
+            Step(b, ref c, ref a, Choose(c, d, e), RoundConstant1, words[idx++]);
         }
 
         for (round2 = 0; round2 < 4; round2++)
         {
-            e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[idx++] + 0x6ED9EBA1;
-            b = (b << 30) | (b >> 2);
-
-            d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[idx++] + 0x6ED9EBA1;
-            a = (a << 30) | (a >> 2);
-
-            c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[idx++] + 0x6ED9EBA1;
-            e = (e << 30) | (e >> 2);
-
-            b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[idx++] + 0x6ED9EBA1;
-            d = (d << 30) | (d >> 2);
-
-            a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[idx++] + 0x6ED9EBA1;
-            c = (c << 30) | (c >> 2);
+            Step(a, ref b, ref e, Parity(b, c, d), RoundConstant2, words[idx++]);
+            Step(e, ref a, ref d, Parity(a, b, c), RoundConstant2, words[idx++]);
+            Step(d, ref e, ref c, Parity(e, a, b), RoundConstant2, words[idx++]);
+            Step(c, ref d, ref b, Parity(d, e, a), RoundConstant2, words[idx++]);
+            Step(b, ref c, ref a, Parity(c, d, e), RoundConstant2, words[idx++]);
         }
 
         for (round3 = 0; round3 < 4; round3++)
         {
-            e += ((a << 5) | (a >> 27)) + Majority(b, c, d) + words[idx++] + 0x8F1BBCDC;
-            b = (b << 30) | (b >> 2);
-
-            d += ((e << 5) | (e >> 27)) + Majority(a, b, c) + words[idx++] + 0x8F1BBCDC;
-            a = (a << 30) | (a >> 2);
-
-            c += ((d << 5) | (d >> 27)) + Majority(e, a, b) + words[idx++] + 0x8F1BBCDC;
-            e = (e << 30) | (e >> 2);
-
-            b += ((c << 5) | (c >> 27)) + Majority(d, e, a) + words[idx++] + 0x8F1BBCDC;
-            d = (d << 30) | (d >> 2);
-
-            a += ((b << 5) | (b >> 27)) + Majority(c, d, e) + words[idx++] + 0x8F1BBCDC;
-            c = (c << 30) | (c >> 2);
+            Step(a, ref b, ref e, Majority(b, c, d), RoundConstant3, words[idx++]);
+            Step(e, ref a, ref d, Majority(a, b, c), RoundConstant3, words[idx++]);
+            Step(d, ref e, ref c, Majority(e, a, b), RoundConstant3, words[idx++]);
+            Step(c, ref d, ref b, Majority(d, e, a), RoundConstant3, words[idx++]);
+            Step(b, ref c, ref a, Majority(c, d, e), RoundConstant3, words[idx++]);
         }
 
         for (round4 = 0; round4 < 4; round4++)
         {
-            e += ((a << 5) | (a >> 27)) + Parity(b, c, d) + words[idx++] + 0xCA62C1D6;
-            b = (b << 30) | (b >> 2);
-
-            d += ((e << 5) | (e >> 27)) + Parity(a, b, c) + words[idx++] + 0xCA62C1D6;
-            a = (a << 30) | (a >> 2);
-
-            c += ((d << 5) | (d >> 27)) + Parity(e, a, b) + words[idx++] + 0xCA62C1D6;
-            e = (e << 30) | (e >> 2);
-
-            b += ((c << 5) | (c >> 27)) + Parity(d, e, a) + words[idx++] + 0xCA62C1D6;
-            d = (d << 30) | (d >> 2);
-
-            a += ((b << 5) | (b >> 27)) + Parity(c, d, e) + words[idx++] + 0xCA62C1D6;
-            c = (c << 30) | (c >> 2);
+            Step(a, ref b, ref e, Parity(b, c, d), RoundConstant4, words[idx++]);
+            Step(e, ref a, ref d, Parity(a, b, c), RoundConstant4, words[idx++]);
+            Step(d, ref e, ref c, Parity(e, a, b), RoundConstant4, words[idx++]);
+            Step(c, ref d, ref b, Parity(d, e, a), RoundConstant4, words[idx++]);
+            Step(b, ref c, ref a, Parity(c, d, e), RoundConstant4, words[idx++]);
         }
 
         // Adding the working registers into the chaining values makes one block's result feed the
